The colours of the navigation bar's menu are fixed in code, so an application that hosts the file picker cannot match them to its own look. Let hosts set them from markup, a style, a binding or code through `MenuBackground`, `MenuItemHover`, `MenuItemSelected` and `MenuItemForeground`, all solid brushes, with today's colours as defaults. A new value should show at once on the list and on every item, and the selected item should stay highlighted. Never-selected items should take the menu background across the whole item, as deselected ones do. Assigning `Theme` must no longer wipe the highlight behind the selected item's text.

The menu's look comes from three private brushes that the constructor creates: 238, 238, 238 for the background, 212, 212, 212 for the selected item and 228, 240, 255 for hover. The text is always `Brushes.Black`. Nothing outside the class can reach any of these. The control already registers `ButtonBackground` and `ButtonHover` as dependency properties for the toggle button, so a host can colour the button but not the list beneath it.

The fixed brushes are also used in four separate spots. The `Theme` setter paints the list and the items, `SelectMenu` and `SelectMenuItem` each paint a highlight, and `UnSelectMenu` paints it away again. Each spot has its own copy of the assignments. If I only made the brushes replaceable, a change of colour would reach whichever spot ran next and leave the rest of the menu in the old colour. The need is therefore twofold: values a host can set, and one place that knows how an item looks.

One of those copies is already wrong. The `Theme` setter gives every button's `Txt` the background brush without asking whether the button is selected, and it leaves the button's own `Background` alone. Suppose an item is selected and someone then assigns `Theme = NavigationBarTheme.Default`. Under the present lines the button stays at 212, 212, 212 while its text sits on a patch of 238, 238, 238. The highlight has a hole in it although `IsMenuButtonSelected` is still true. Once colours can change at any moment, repainting becomes common, so this has to be right.

I want dependency properties rather than plain ones. They are what the control uses for its other visual settings, and they are the only form that markup, styles and bindings can all write to. Those routes call the property system directly and skip the CLR setter, so the repaint cannot live in the setter. I hang it on a property-changed callback shared by all four properties, and the accessors do nothing beyond `GetValue` and `SetValue`.

Today's colours become the metadata defaults instead of values assigned in the constructor. An assignment there would be a local value, and a local value outranks a style setter, so a host's style would silently lose. With metadata defaults, a bar that nobody configures still reads 238, 212, 228/240/255 and black, and any style, binding or attribute can take over. Default values are shared by every instance, so the brushes must not belong to one thread; I freeze them when they are created.

Another route would be to map each `NavigationBarTheme` value to its own palette. The current code treats all themes except `None` alike, and inventing colours for them would alter what existing hosts see without giving them the colours they actually want. I leave the meaning of `Theme` as it is: `None` returns early and keeps the previous theme, and any other value repaints. The difference is that the repaint now reads the properties, keeps the selected item highlighted and sets each button's own `Background` as well.

I type the properties as `SolidColorBrush`, not `Brush`. The same brush fills both the button and the text inside it, and a gradient would be stretched separately over each of those areas, leaving a visible seam around the text. It is also the type `HoverBackground` is given today, so that assignment stays safe whatever its exact declared type is.

The text colour belongs in the set. A host that wants a dark menu could otherwise choose a dark background and be left with black text on it. `MenuItemForeground` applies to selected and unselected items alike, which mirrors the present code, where both get `Brushes.Black`.

The painting splits into two levels. One method sets the list background and walks the buttons; the other paints a single button, choosing between the selected brush and the menu background from `IsMenuButtonSelected`. The selection methods set that flag first, as they already do, and then paint the one button. They need not repaint the whole list, because only the button losing the highlight and the button gaining it change. `SelectMenuItem` still calls the presenter and clears keyboard focus afterwards.

This does change one small thing for unconfigured bars. The `Theme` setter never touches the `Background` of an unselected button, whereas `UnSelectMenu` sets it to the background brush, so an item that has been selected once differs from one that never was. Painting every button the same way removes that difference. It is needed too: with a custom menu colour, a never-selected item would otherwise keep whatever background `MenuButton` starts with around text in the new colour. On default colours I expect this to look the same, since the button takes the colour of the list behind it, but the `MenuButton` template still has to be checked for a hover effect that relies on an unset `Background`.

Take a host that sets `MenuBackground` to 32, 32, 32, `MenuItemSelected` to 64, 64, 64 and `MenuItemForeground` to white while one item is selected. Today those properties do not exist, and the list remains at 238 with black text. With the change, the list and the unselected items go to 32, the selected button and its text both go to 64, and all text turns white. When another item is then chosen, the old one returns to 32 rather than 238. The `Theme` case above ends with 212 on both the button and its text.

Timing needs some care. The callback touches `MenuItemsControl`, which exists only once `InitializeComponent` has built the tree. Attributes that a host writes on the bar are applied after its constructor finishes, so they are safe. The constructor still assigns `Theme` last, and that gives the empty list its initial background. Setting several brushes in a row repaints once per brush, which is harmless for a short menu. A null brush is accepted and simply means no fill, as it does for any WPF background.

The window exposes the bar as `IFilePickerNavigationBarView`, and that interface does not need to grow. Colour is a matter for whoever declares the control or holds the concrete type, and code going through the interface keeps working untouched. If the list is rebuilt, the new buttons probably get their colours through the same `Theme` assignment that styles them today, so they would pick up the host's values without anything further.

Tests should pin the four default values on a fresh bar, and that setting each property through `SetValue`, not just the accessor, recolours the existing items. They should cover a colour change while an item is selected, a later deselection landing on the custom background, and a `Theme` assignment leaving button and text on the same selected brush. One more should apply a style that sets `MenuBackground` and confirm that it wins over the default, since that is the case a constructor assignment would break.

@@ -17,10 +17,13 @@
         public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof(ScrollViewer), typeof(NavigationBar));
         public static readonly DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register("ButtonBackground", typeof(Brush), typeof(NavigationBar));
         public static readonly DependencyProperty ButtonHoverProperty = DependencyProperty.Register("ButtonHover", typeof(Brush), typeof(NavigationBar));
-
-        private readonly SolidColorBrush _inactiveSelectedBrush;
-        private readonly SolidColorBrush _buttonHoverBackgroundBrush;
-        private readonly SolidColorBrush _backgroundBrush;
+        // The default colors live in the metadata, not in the constructor, because a local value
+        // set there would win over a style of the host.
+        public static readonly DependencyProperty MenuBackgroundProperty = DependencyProperty.Register("MenuBackground", typeof(SolidColorBrush), typeof(NavigationBar), new PropertyMetadata(CreateBrush(238, 238, 238), OnMenuBrushChanged));
+        public static readonly DependencyProperty MenuItemHoverProperty = DependencyProperty.Register("MenuItemHover", typeof(SolidColorBrush), typeof(NavigationBar), new PropertyMetadata(CreateBrush(228, 240, 255), OnMenuBrushChanged));
+        public static readonly DependencyProperty MenuItemSelectedProperty = DependencyProperty.Register("MenuItemSelected", typeof(SolidColorBrush), typeof(NavigationBar), new PropertyMetadata(CreateBrush(212, 212, 212), OnMenuBrushChanged));
+        public static readonly DependencyProperty MenuItemForegroundProperty = DependencyProperty.Register("MenuItemForeground", typeof(SolidColorBrush), typeof(NavigationBar), new PropertyMetadata(Brushes.Black, OnMenuBrushChanged));
+
         private const int CollapsedMenuWidth = 40;
         #region Constructor
         /// <summary>
@@ -28,10 +31,6 @@
         /// </summary>
         public NavigationBar() {
             InitializeComponent();
-
-            _backgroundBrush = new SolidColorBrush() { Color = Color.FromArgb(255, 238, 238, 238) };
-            _inactiveSelectedBrush = new SolidColorBrush() { Color = Color.FromArgb(255, 212, 212, 212) };
-            _buttonHoverBackgroundBrush = new SolidColorBrush() { Color = Color.FromArgb(255, 228, 240, 255) };
 
             Theme = NavigationBarTheme.Default;
         }
@@ -93,6 +92,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the background of the menu and of the menu items that are not selected.
+        /// </summary>
+        /// <value>
+        /// The background of the menu.
+        /// </value>
+        public SolidColorBrush MenuBackground {
+            get { return (SolidColorBrush)GetValue(MenuBackgroundProperty); }
+            set { SetValue(MenuBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background of a menu item when it is hovered over.
+        /// </summary>
+        /// <value>
+        /// The background for hover.
+        /// </value>
+        public SolidColorBrush MenuItemHover {
+            get { return (SolidColorBrush)GetValue(MenuItemHoverProperty); }
+            set { SetValue(MenuItemHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background of the selected menu item.
+        /// </summary>
+        /// <value>
+        /// The background for the selection.
+        /// </value>
+        public SolidColorBrush MenuItemSelected {
+            get { return (SolidColorBrush)GetValue(MenuItemSelectedProperty); }
+            set { SetValue(MenuItemSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the menu items, selected or not.
+        /// </summary>
+        /// <value>
+        /// The foreground of the menu items.
+        /// </value>
+        public SolidColorBrush MenuItemForeground {
+            get { return (SolidColorBrush)GetValue(MenuItemForegroundProperty); }
+            set { SetValue(MenuItemForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the menu.
         /// </summary>
         /// <value>
@@ -126,8 +169,9 @@
         /// </value>
         public NavigationBarTheme Theme {
             get { return (NavigationBarTheme)GetValue(ThemeProperty); }
-            // Every theme except None applies the same fixed brushes; the value only decides
-            // whether they are applied. None is ignored and the previous theme stays.
+            // Every theme except None repaints the menu with the current brush properties; the
+            // value only decides whether it is repainted. None is ignored and the previous theme
+            // stays.
             set {
                 if (value == NavigationBarTheme.None) {
                     return;
@@ -135,19 +179,7 @@
 
                 SetValue(ThemeProperty, value);
 
-                MenuItemsControl.Background = _backgroundBrush;
-
-                foreach (var itm in MenuItemsControl.Items) {
-                    var menuButton = itm as MenuButton;
-                    if (menuButton != null) {
-                        menuButton.HoverBackground = _buttonHoverBackgroundBrush;
-                        var tb = menuButton.Txt;
-                        {
-                            tb.Background = _backgroundBrush;
-                            tb.Foreground = Brushes.Black;
-                        }
-                    }
-                }
+                PaintMenu();
             }
         }
 
@@ -158,6 +190,51 @@
         #endregion IFilePickerNavigationBarView implementation
 
         #region Methods
+
+        #region Painting
+        /// <summary>
+        /// Creates an opaque brush for use as a default value. It is frozen because default values
+        /// are shared by all instances, whatever thread they live on.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue) {
+            var brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Repaints from the property system rather than from the property setters, so that styles
+        /// and bindings take effect as well.
+        /// </summary>
+        private static void OnMenuBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((NavigationBar)d).PaintMenu();
+        }
+
+        /// <summary>
+        /// Applies the brush properties to the list and to all menu items in it.
+        /// </summary>
+        private void PaintMenu() {
+            MenuItemsControl.Background = MenuBackground;
+
+            foreach (var menuButton in MenuItemsControl.Items.OfType<MenuButton>()) {
+                PaintMenuButton(menuButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the brush properties to one menu item. IsMenuButtonSelected decides whether it
+        /// is highlighted, so it must be set before this is called.
+        /// </summary>
+        private void PaintMenuButton(MenuButton menuButton) {
+            var background = menuButton.IsMenuButtonSelected ? MenuItemSelected : MenuBackground;
+
+            menuButton.HoverBackground = MenuItemHover;
+            menuButton.Background = background;
+            // The text has its own background, which would otherwise cover the one of the button.
+            menuButton.Txt.Background = background;
+            menuButton.Txt.Foreground = MenuItemForeground;
+        }
+        #endregion Painting
 
         #region Public
         /// <summary>
@@ -261,9 +338,7 @@
                     if (menuButton.Uid != id)
                         continue;
                     menuButton.IsMenuButtonSelected = true;
-                    menuButton.Txt.Foreground = Brushes.Black;
-                    menuButton.Background  = _inactiveSelectedBrush;
-                    menuButton.Txt.Background = _inactiveSelectedBrush;
+                    PaintMenuButton(menuButton);
                     // Only the first button with a matching Uid is highlighted.
                     return;
                 }
@@ -279,9 +354,7 @@
                     if (!menuButton.IsMenuButtonSelected)
                         continue;
                     menuButton.IsMenuButtonSelected = false;
-                    menuButton.Background = _backgroundBrush;
-                    menuButton.Txt.Foreground = Brushes.Black;
-                    menuButton.Txt.Background = _backgroundBrush;
+                    PaintMenuButton(menuButton);
                     return;
                 }
             }
@@ -319,9 +392,7 @@
         private void SelectMenuItem(MenuButton menuButton) {
             UnSelectMenu();
             menuButton.IsMenuButtonSelected = true;
-            menuButton.Txt.Foreground = Brushes.Black;
-            menuButton.Background = _inactiveSelectedBrush;
-            menuButton.Txt.Background = _inactiveSelectedBrush;
+            PaintMenuButton(menuButton);
             Presenter?.OnSelectedItem(menuButton.Uid);
             Keyboard.ClearFocus();
         }
